When a new payment is larger than what is still owed on the document, saving splits it without a word: only part is applied, and the excess stays unassigned. A simple typing mistake is therefore recorded straight away, and a payment stored that way cannot be saved again from this form.

Before such a payment is saved, the user should be told how much goes over and asked whether to continue. Declining must save nothing and leave the form as typed. The excess that gets saved must be the one the user accepted. Payments that fit, and changes to existing payments, should bring no new question.

In add mode the worker computes `remain`: the sum of what each listed payment applies to this entity, plus `Montantglobal`, minus `Entity.totalttc`. The comment just below says that when the amount overshoots, the payment is stored unattached. Nothing between the computation and the `departmentContext` that writes the rows tells the user about it. The code knows the exact excess and keeps it to itself.

That silence matters because the result is hard to put right from the same screen. The comment on the save command's condition says that in edit mode a payment whose `documentid` is 0, reaching documents only through detail rows, cannot be saved from this form. An overshooting payment most likely ends up in that state, since it is stored unattached. So a slip of one digit is accepted instantly, and the form then refuses to correct it. The right moment to ask is before anything is written.

With `totalttc` at 1000, 600 already applied and a new payment of 500, `remain` is 600 + 500 - 1000 = 100. Under the present lines the save goes straight on to the split. Under the new lines the same 100 is computed first and a Yes/No question states that the amount goes over by 100 and that this part will not be assigned to the document. Yes continues to the same split; No ends the save. With a new payment of 400 the result is 0, `Confirmerexcedent` returns true without showing anything, and the save runs as it does now.

I could refuse the overshoot outright with a message. That would take away a case the code deliberately supports: a client really can hand over more than one document needs, and the excess is kept for later. Silently cutting the amount down to what is owed would be worse, because the recorded payment would no longer match the money received. A question keeps the feature and only makes it a conscious choice.

I ask in `ExecuteSavereglementdet` before `Task.Run`, not inside the worker. The answer decides whether the worker should start at all, and a dialog belongs on the calling thread, where `DXMessageBox` can be shown without marshalling. The price is that the sum over `LookUpreglementdets` now also runs once on that thread for a new payment. That is a small extra read on an explicit click, and I accept it.

The order around `Busy` needs care. It is already cleared at the top so that the command disables itself, and I leave it there so the command stays disabled while the question is open. The early exit therefore has to set it back to true itself, because the method returns before reaching any later reset. Forgetting this would leave the save button dead after the first No, which is the easiest mistake to make here.

The method is `async void`, so an exception thrown before the await would not be caught by anything around the worker's body. `Confirmerexcedent` therefore has its own try/catch, shows the message with `MessageBox` and returns false. A failing query in `Montantaffecte` at that point stops the save with a visible error and leaves the form usable, instead of escaping to the dispatcher.

Asking first opens a gap between the answer and the write. The form is not frozen while the worker runs, so the amount can change, and another user can add a payment to the same document. I keep the recomputation in the worker, since reusing the earlier figure could apply too much, and compare it with the accepted excess. If the user accepts 100 and the amount becomes 550 in the meantime, `remain` is 150; that differs from 100, so a message asks to start again and nothing is written. If the fresh result is zero or less, the payment simply fits and no acceptance is needed.

Both computations have to be the same expression, otherwise the comparison could fail for no reason. I move it into `Calculexcedent`, placed next to `Montantaffecte`, which it relies on, and call it from both places. The worked example stays beside `remain`, because the comment about the overshoot that follows probably leans on it. The header and the summary of the save method also need a sentence each about the question, since they describe how a save proceeds.

Edit mode is untouched by the question: the condition tests `ISADD` first, so changing an existing payment never reaches it. Tests should pin down that 500 against 400 owed asks once and writes nothing on No, that `Montantglobal` is still 500 and the command is enabled again afterwards, that 400 saves without a question, and that an excess differing from the accepted one is refused. The dialog is a static call, so checking this probably takes a manual run or a thin wrapper around it.

@@ -6,7 +6,8 @@
  * MyCurrentItem drives the form. Null switches to add mode with a blank payment, and a grid row
  * switches to edit mode and copies its values into Mymodeid, Mystatusid, Myagencebid and
  * Montantglobal. Saving runs on a worker thread with its own departmentContext and is guarded by
- * Busy. A successful save or delete reloads the list, refreshes the parent cblViewModel and the
+ * Busy. A new payment that exceeds what is left to pay is confirmed with the user before it is
+ * split. A successful save or delete reloads the list, refreshes the parent cblViewModel and the
  * entity, then returns the form to add mode.
  */
 using DevExpress.Mvvm;
@@ -512,6 +513,15 @@
 
       
         /// <summary>
+        /// Returns how far the amount typed in the form would push the total applied to this
+        /// entity above totalttc. Zero or less means that the amount fits.
+        /// </summary>
+        private decimal Calculexcedent()
+        {
+            return LookUpreglementdets.Sum(x => Montantaffecte(x)) + this.Montantglobal - Entity.totalttc;
+        }
+
+        /// <summary>
         /// Returns the part of payment x counted against this entity. A payment attached directly
         /// counts with its whole montant; otherwise its typeid 2 detail rows for this entity are
         /// summed. Example: a 500 payment split as 400 here and 100 unassigned counts 400.
@@ -525,12 +535,22 @@
         /// <summary>
         /// Clears Busy first so the command disables itself while the save runs. isexec records
         /// success, and the refresh steps after the await run only when it is true. A rights
-        /// refusal, a failed amount check or an exception leaves it false.
+        /// refusal, a failed amount check or an exception leaves it false. A new payment that
+        /// exceeds what is left to pay must be accepted by the user before the worker starts.
         /// </summary>
         async void ExecuteSavereglementdet(object o)
         {
             bool isexec = false;
             Busy = false;
+
+            // Asked on the calling thread, before anything is written. Busy must be restored here
+            // because a refusal never reaches the resets below.
+            decimal excedent = 0;
+            if (ISADD && !Confirmerexcedent(out excedent))
+            {
+                Busy = true;
+                return;
+            }
           
             await Task.Run(() =>
             {
@@ -557,8 +577,15 @@
                         // remain is how far the new amount would push the total applied to this
                         // entity above totalttc. Example: totalttc 1000, 600 already applied and a
                         // new 500 give remain = 600 + 500 - 1000 = 100.
-                        decimal remain = LookUpreglementdets.Sum(x => Montantaffecte(x)) + this.Montantglobal - Entity.totalttc;
-                        ;
+                        decimal remain = Calculexcedent();
+
+                        // The amount or the other payments may have changed since the user
+                        // answered; only the excess that was accepted may be split.
+                        if (remain > 0 && remain != excedent)
+                        {
+                            Util.ShowOnUi("Le reste à payer ou le montant a changé, veuillez recommencer");
+                            return;
+                        }
                         using (departmentContext dbContext = new departmentContext())
                         {
                             // When the amount overshoots, the payment is stored unattached
@@ -695,6 +722,31 @@
 
 
         /// <summary>
+        /// Asks the user before a new payment is split because it exceeds what is left to pay.
+        /// Returns true when the amount fits or the user accepts, and false on a refusal or on an
+        /// error, which is shown here. excedent receives the excess that was checked.
+        /// </summary>
+        private bool Confirmerexcedent(out decimal excedent)
+        {
+            excedent = 0;
+            try
+            {
+                excedent = Calculexcedent();
+                if (excedent <= 0) { return true; }
+
+                string message = "Le montant saisi dépasse le reste à payer de " + Decimal.Round(excedent, 3).ToString() + "."
+                    + Environment.NewLine + "Cette partie ne sera pas affectée à ce document."
+                    + Environment.NewLine + "Continuer ?";
+                return DXMessageBox.Show(message, "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Saving needs a selected payment with a positive amount and no save running. In edit
         /// mode, a payment whose documentid is 0, meaning it reaches documents only through detail
         /// rows, cannot be saved from this form.
